The gear outline always repeats the shared root vertex between neighbouring teeth. With the default output, every tooth boundary appears twice in the list, and the closing root point also matches the first point. Callers that turn the list into sketch segments or a closed polyline get zero-length segments and redundant vertices. I want an opt-in way to get each distinct vertex exactly once. The current behaviour should remain the default so existing sketches do not change.

Today `BuildBoundaryPoints` emits four points per tooth: a root point at `centerAngle - pitchAngle * 0.50`, two tip points at plus and minus `pitchAngle * ToothTipHalfPitchFraction`, and a root point at `centerAngle + pitchAngle * 0.50`. The comment above the list says this openly. The trailing root point of tooth `index` and the leading root point of tooth `index + 1` fall at the same angle. The last tooth's trailing root point also falls at `rotationDegrees - pitchAngle / 2 + 360`, which is where the very first point sits. So a gear with `teeth` teeth yields `4 * teeth` points, of which only `3 * teeth` are distinct positions.

For a polygon that the sketch layer probably joins point to point and then closes, those duplicates become degenerate line segments. Because the angles are computed by different expressions, the coordinates can differ in the last bits. A later coincidence check may treat them as nearly equal, or it may not. It is cleaner to never produce them when the caller does not want them.

I add an optional `bool mergeSharedRootPoints = false` parameter rather than changing the default output. The one existing caller passes five arguments and expects today's list, and whatever consumes that list may rely on the four-points-per-tooth layout. An optional trailing parameter keeps that call compiling and returning the same sixteen-point list for four teeth. I also considered deduplicating afterwards by comparing coordinates, but the coincidences are known structurally, so skipping by index is exact and needs no tolerance.

The rule when merging is simple. Only tooth 0 emits its leading root point, and every tooth except the last emits its trailing root point. Each interior boundary is then written once, by the tooth before it, and the closing root point that would repeat the first point is dropped. The count works out to `4 + 3 * (teeth - 2) + 2 = 3 * teeth` for two or more teeth. For a single tooth, index 0 is both first and last, so it emits the leading root point and both tips, which gives 3 points and also matches `3 * teeth`. The capacity hint follows the same per-tooth count. The header comment and the inline comment both need to say that the duplication is the default and describe the merged layout.

Take 4 teeth at rotation 0, where pitchAngle is 90 and the tip offset is about 2.26°. Today the angles run -45, -2.26, 2.26, 45, then 45, 87.74, 92.26, 135, and so on, ending at 272.26 and 315. That is 16 points, with 45, 135 and 225 each appearing twice and 315 coinciding with -45. With merging on, the list is -45, -2.26, 2.26, 45, 87.74, 92.26, 135, 177.74, 182.26, 225, 267.74, 272.26. That is 12 points, each distinct, and the polygon closes from 272.26 back to -45.

Tests should cover four things. The default call must stay unchanged in count and order. The merged list must have length `3 * teeth` for teeth of 1, 2 and several. Consecutive merged points must never coincide, including the wrap from the last point to the first. Every merged point must equal the corresponding point of the default list once the skipped indices are removed.

@@ -2,7 +2,8 @@
  * Computes the outline of a simplified gear as a closed polygon in sketch coordinates. Each tooth
  * gets four points at root, tip, tip and root radius, placed symmetrically about the tooth's
  * center angle. Teeth are spaced 360/teeth degrees apart starting at rotationDegrees, and every
- * point keeps the center's Z.
+ * point keeps the center's Z. Optionally the root vertices shared by neighbouring teeth can be
+ * emitted once, giving three points per tooth with no repeated vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,31 @@
             int teeth,
             double rootRadiusMillimeters,
             double tipRadiusMillimeters,
-            double rotationDegrees)
+            double rotationDegrees,
+            bool mergeSharedRootPoints = false)
         {
-            // The last root point of one tooth and the first root point of the next fall at the
-            // same angle, so that vertex appears twice in the list. For example, with 4 teeth
-            // tooth 0 ends at +45° and tooth 1 starts at 45°.
-            List<SolidWorksSketchPoint> points = new List<SolidWorksSketchPoint>(teeth * 4);
+            // By default the last root point of one tooth and the first root point of the next fall
+            // at the same angle, so that vertex appears twice in the list. For example, with 4 teeth
+            // tooth 0 ends at +45° and tooth 1 starts at 45°. When mergeSharedRootPoints is true each
+            // shared root vertex is emitted once, the closing root point that coincides with the
+            // first point is dropped, and the list holds three points per tooth.
+            int pointsPerTooth = mergeSharedRootPoints ? 3 : 4;
+            List<SolidWorksSketchPoint> points = new List<SolidWorksSketchPoint>(teeth * pointsPerTooth);
             double pitchAngle = 360.0 / teeth;
             for (int index = 0; index < teeth; index++)
             {
                 double centerAngle = rotationDegrees + index * pitchAngle;
-                points.Add(PointOnCircle(center, rootRadiusMillimeters, centerAngle - pitchAngle * 0.50));
+                if (!mergeSharedRootPoints || index == 0)
+                {
+                    points.Add(PointOnCircle(center, rootRadiusMillimeters, centerAngle - pitchAngle * 0.50));
+                }
+
                 points.Add(PointOnCircle(center, tipRadiusMillimeters, centerAngle - pitchAngle * ToothTipHalfPitchFraction));
                 points.Add(PointOnCircle(center, tipRadiusMillimeters, centerAngle + pitchAngle * ToothTipHalfPitchFraction));
-                points.Add(PointOnCircle(center, rootRadiusMillimeters, centerAngle + pitchAngle * 0.50));
+                if (!mergeSharedRootPoints || index < teeth - 1)
+                {
+                    points.Add(PointOnCircle(center, rootRadiusMillimeters, centerAngle + pitchAngle * 0.50));
+                }
             }
 
             return points;
